When a chart hit lands on a data point, the resulting hit context often loses track of the point itself. If the hit test's object is not the point, the context falls back to the series and reports no point and a point index of -1, even though the hit result carries that index. If the hit names the point but not its series, the point is not resolved at all. Commands that act on the clicked point need the point and its real index whenever the hit result supplies enough to find them.

The hit context is meant to turn a hit test result into the set of related chart elements. For data points, the header comment and the HitPointIndex comment both say the context holds the series, the point index and the chart area, with the index taken from the hit result or from the point's position in its series. Two paths in the present code keep that promise only partly.

The first gap is in FromHitObject's fallback. When the first FromElement call on hitResult.Object leaves HitElementType at None, and the hit type is DataPoint or DataPointLabel, the code calls FromElement(hitResult.Series, chart, hitResult). That call goes into the Series branch of FromElement, which never looks at the hit result. It sets HitSeries, HitElementType and, if the lookup succeeds, HitChartArea. HitPointIndex stays at its initial -1 and HitDataPoint stays null. The hit result does know the index through hitResult.PointIndex, but nothing reads it on this path.

A concrete case: a hit result with ChartElementType DataPoint, an Object that is neither a point nor any other recognised element (null, say), Series s and PointIndex 4. Today the first pass gives None, the fallback gives a Series context for s, and the caller gets HitPointIndex -1 and no point. A caller that wants the clicked point cannot get it from the context, and would have to dig into HitResult itself.

The same loss happens when the hit's Object is the series while the hit type is still DataPoint. The first pass then resolves straight to a Series context with no point, and the fallback never runs because HitElementType is no longer None.

The second gap is inside FromElement's DataPoint branch. When a hit result is passed, the branch copies hitResult.Series and hitResult.PointIndex without checking either. If the hit result names the point as its Object but carries no series, HitSeries stays null, the element type stays None, and the fallback calls FromElement(null), which returns an empty context. The point was in hand, and the search over chart.Series that a bare point gets would have found its series, but the hit result's empty series blocks it. Likewise, a negative PointIndex next to a known series is stored as is, even though the point's position can be looked up with IndexOf.

I fix the branch first. The hit result's series and index are used only when hitResult.Series is non-null. If the index it gives is negative, it is replaced by that series' IndexOf(element), the same call the search loop already uses. When there is no hit result, or the hit result names no series, the existing search over chart.Series runs unchanged. So a hit whose Object is a point but whose Series is null now resolves to the series that contains the point, with that position as HitPointIndex, its chart area and the Series element type. That is exactly what a bare point gives today.

For the fallback and the Object-is-series case, I looked at making the Series branch of FromElement read the hit result's index. I decided against it. FromElement is also called with plain series, for example when a command builds a context from chart.Series[0]. Putting point logic into the series branch would tie it to hit types it knows nothing about. A separate step in FromHitObject, after all resolution is finished, sees the final context and the raw hit result together, and that is the right place to decide.

That step goes into a small private helper called from FromHitObject whenever a HitTestResult hit object gets past the early return for hits on nothing. It acts only when several conditions all hold. The hit type must be DataPoint or DataPointLabel. The context must have a series. No point may be set yet. The context's series must be the same instance as hitResult.Series, because the index belongs to that series. Finally, the index must lie between 0 and Points.Count - 1. When all of that holds, the helper sets HitDataPoint to the point at that index and HitPointIndex to the index. Otherwise the context is left exactly as resolution produced it.

With this in place, the earlier example (DataPoint hit, Object null, Series s, PointIndex 4, and s holding at least five points) gives a Series context for s with HitDataPoint set to s's point 4 and HitPointIndex 4. With PointIndex 7 on a five-point series, or PointIndex -1, the context stays as today: series only, index -1. I prefer leaving the index at -1 over keeping an index that does not address a real point, because the field's comment says -1 means no point was resolved.

Restricting the helper to point hit types matters. A legend item hit may carry a series and has HitSeries filled, and so may a Nothing hit whose Object is a series. A point index on those is not a point selection, so the type check keeps them unchanged. The check that HitDataPoint is still null means a point already resolved through the DataPoint branch is never overwritten. Non-HitTestResult inputs, such as a bare series passed straight to FromHitObject, never reach the helper, so they resolve exactly as before.

Several parts stay unchanged. GetContextObject still returns the series for a Series context, so anything keyed by the context object sees the same keys. GetChartElementType still maps Series to DataPoint. Clone already copies HitDataPoint and HitPointIndex. IsSameAs already compares both, so two contexts from different points of one series now differ on these fields as well; they already differed on the hit result's PointIndex. The unguarded ChartAreas lookup in the DataPoint branch is unchanged, and a series naming a missing area can still throw there, which is outside this fix.

Some comments have to follow the new behaviour. The header should say the record holds the point itself whether the hit names the point or only its series. HitDataPoint gets a comment explaining where it comes from. The HitPointIndex comment should say the position is looked up when the hit result gives no index. The DataPoint branch comment should describe when the hit result's series is trusted. The fallback comment in FromHitObject should note that the point is restored afterwards.

A test should cover several cases. A DataPoint hit with a null Object, a series and an in-range index should yield that point and index. The same hit with an out-of-range or negative index should leave the point null and the index -1. A DataPointLabel hit should behave like a DataPoint hit. A hit whose Object is the point but whose Series is null should find the owning series by search. A hit naming a series with PointIndex -1 should get the IndexOf position. A legend item hit should not gain a point. A series passed directly, not wrapped in a hit result, should produce the same context as before.

@@ -1,7 +1,8 @@
 /*
  * Turns either a chart hit-test result or a bare chart object into one record of related chart
- * elements. For a data point that record holds its series, its point index and its chart area; for
- * an axis label it holds the label and the axis that label reports. FromHitObject is the entry
+ * elements. For a data point that record holds the point itself, its series, its point index and
+ * its chart area, whether the hit result names the point or only its series; for an axis label it
+ * holds the label and the axis that label reports. FromHitObject is the entry
  * point. It stores the raw hit object and resolves its element through the private FromElement. If
  * that yields no element type, it retries with a related object taken from the hit result's
  * details. The other methods read the filled fields back: they pick the single object for the
@@ -36,6 +37,10 @@
         internal object HitLabelObject;
         internal Axis HitLabelAxis;
         internal Series HitSeries;
+        /// <summary>
+        /// The data point that was hit, either passed as the hit object itself or taken from the
+        /// hit series at the point index the hit test reports; null for series-wide hits.
+        /// </summary>
         internal DataPoint HitDataPoint;
         internal Title HitTitle;
         internal Annotation HitAnnotation;
@@ -46,7 +51,7 @@
         internal ContextElementType HitElementType;
         /// <summary>
         /// -1 means no data point was resolved; otherwise it comes from the hit result or from the
-        /// point's position in its series.
+        /// point's position in its series, which is looked up when the hit result gives no index.
         /// </summary>
         internal int HitPointIndex = -1;
         /// <summary>
@@ -204,13 +209,19 @@
                 else if (element is DataPoint)
                 {
                     context.HitDataPoint = (DataPoint)element;
-                    // A hit result already knows the series and point index; for a bare point each
-                    // series is searched with IndexOf until one contains it, e.g. a point at
-                    // position 3 of the second series gives that series and HitPointIndex 3.
-                    if (hitResult != null)
+                    // A hit result that names a series supplies the series and point index, and a
+                    // negative index is replaced by the point's position in that series. A bare
+                    // point, or a hit result without a series, has each series searched with
+                    // IndexOf until one contains it, e.g. a point at position 3 of the second
+                    // series gives that series and HitPointIndex 3.
+                    if (hitResult != null && hitResult.Series != null)
                     {
                         context.HitSeries = hitResult.Series;
                         context.HitPointIndex = hitResult.PointIndex;
+                        if (context.HitPointIndex < 0)
+                        {
+                            context.HitPointIndex = context.HitSeries.Points.IndexOf(element);
+                        }
                     }
                     else
                     {
@@ -314,8 +325,8 @@
                 {
                     // Each fallback maps a sub-element to the object that owns it: grid and strip
                     // lines give the axis's chart area, axis titles and tick marks give the axis,
-                    // and data points and their labels give the series. Any other element type
-                    // leaves the context unresolved.
+                    // and data points and their labels give the series, with the hit point itself
+                    // restored below. Any other element type leaves the context unresolved.
                     switch (hitResult.ChartElementType)
                     {
                         case ChartElementType.StripLines:
@@ -336,9 +347,43 @@
                             break;
                     }
                 }
+
+                // Restore the data point that the hit test reports by index
+                if (hitResult != null)
+                {
+                    ResolveHitDataPoint(context, hitResult);
+                }
             }
             context.HitResult = hitObject;
             return context;
+        }
+
+        /// <summary>
+        /// Sets the data point that the hit test reports when the context knows its series but not
+        /// the point itself.
+        /// </summary>
+        private static void ResolveHitDataPoint(ChartHitContext context, HitTestResult hitResult)
+        {
+            // Only point and point label hits carry an index that selects a point; other hits that
+            // happen to name a series, such as legend items, are left as they are.
+            if (hitResult.ChartElementType != ChartElementType.DataPoint &&
+                hitResult.ChartElementType != ChartElementType.DataPointLabel)
+            {
+                return;
+            }
+            // A point that was already resolved is kept, and the index is only meaningful for the
+            // series the hit result names.
+            if (context.HitSeries == null || context.HitDataPoint != null || context.HitSeries != hitResult.Series)
+            {
+                return;
+            }
+            // An index outside the series leaves the point null and HitPointIndex at -1.
+            int pointIndex = hitResult.PointIndex;
+            if (pointIndex >= 0 && pointIndex < context.HitSeries.Points.Count)
+            {
+                context.HitDataPoint = context.HitSeries.Points[pointIndex];
+                context.HitPointIndex = pointIndex;
+            }
         }
 
         /// <summary>
